When the point profile list opens for a dial gauge with auto points set, the first stored point profile is always preselected, even if its set points lie outside the gauge range or it has none. The user then starts from points that saving rejects. With no auto points set, a stored profile without points also passes as a match for any working profile.

Preselect the first stored profile that has points, all inside the range. If none does, offer the working points. An empty profile must not match a working profile that has points. Unsuitable entries stay listed and selectable.

The preselection is decided in InitPointProfileVM, and it depends on PointProfileVM.IsSetAutoDividPoints. When that is true, the present lines ask only whether CalibrationPointProfiles holds anything. If so, entry 0 is cloned into PointProfileVM.PointProfile and becomes SelectedPointProfile. Nothing looks at the set points inside that entry, so the position in the stored list is the only thing that counts.

Save, on the other hand, is strict. For every point it sets item.SetPoint and, when the pressure profile has a non-empty Range, calls Range.Contains with a Pressure in the range's own unit. Points that fail are collected in wrongSetPoint. So the class already has a clear rule for which set points belong to this gauge, but it applies that rule only at the very end, after the dialog may have filled itself with unsuitable points on its own initiative.

Take a gauge with a range of 0 to 10 and two stored profiles, the first with points 0, 20, 40 and the second with 0, 5, 10. Under the present lines the first one is cloned and selected, because the count is 2 and index 0 wins. If the user accepts it, the range check collects 20 and 40. The second profile, which suits the gauge, sits unused one line lower.

With the new lines the same input goes through FindSuitablePointProfile. The first profile fails at 20, the second passes on all three values, and the second is the one cloned and selected. This assumes that Contains accepts the end values of the range, which it probably does, since the save check would otherwise refuse ordinary points at zero and full scale.

The other branch has a related gap. It looks for a stored profile equal to the working one by walking index up to the first difference, and then takes index == item.Points.Count as proof of a match. When the counts differ the walk is skipped and index stays at 0. That is harmless for a stored profile with points, but for one without any, 0 equals 0 and the entry counts as a match.

So with working points 0, 5, 10 and a stored profile holding no points, the present lines set isSameCount to true and end up selecting the empty entry. With HasSameSetPoints the counts 0 and 3 differ, the answer is false, and unless a later entry really matches, the working profile is added and selected. Two empty profiles still compare equal, as they do today, because the task only objects to an empty one standing in for real points.

I want one definition of "inside the range", not a second copy of the check in Save. The condition there moves into IsSetPointInRange, which Save calls for each parsed value and the preselection calls for each stored value. Save still adds item.BindingSetPoint to the same list under the same rule, so its out-of-range result is unchanged. If the two places had their own versions, the dialog could one day preselect something that Save refuses, which is exactly the trouble I am removing.

A missing or empty range needs a decision. Save skips the check in that case, so IsSetPointInRange returns true and every point is accepted. For the preselection this means that, without a range, the first stored profile that has usable points is taken, which is the present choice in all ordinary cases. I read the range through a null-safe access, so a profile that is not a pressure profile is treated as having no range and does not make the list fail to open.

An empty stored profile needs its own test, because "all points lie inside" is trivially true when there are no points. SuitsGauge therefore returns false for missing or zero points before it looks at any value. It also turns down NaN explicitly, since Save already rejects NaN as an unusable set point and I do not want to rely on how a range comparison treats it.

I considered dropping unsuitable profiles while the stored list is being filled. That would be shorter, but it would hide data the user has saved, and someone may want to pick an old profile and adjust its values. Keeping the list complete and changing only what is preselected is the milder step. Another option is to scale a stored profile to the new range, but that invents set points nobody has chosen.

If no stored profile suits, the existing fallback takes over: the working profile is added to the list and selected. Until now that path ran only when no entry could be loaded. It now also runs with entries present, so the working points appear after the stored ones. The matching branch already does the same when it finds no equal, so the list is not put into a new kind of state.

The matching loop itself I replace with FindMatchingPointProfile, which returns the profile or null. The present code uses index both as a point counter and as a position in the list, but it is the counter staying at 0 when the counts differ that lets the empty case slip through. Returning the object makes the later selection direct. The comparison stays in order and by exact equality, and the first match still wins, so a stored profile with points matches under the same conditions as before.

One assumption still has to be checked: stored set points are taken to be in the unit of the gauge range. Save makes the same assumption for the points it validates, and both now build the Pressure in the same way, so the preselection is at least consistent with it. A stored profile that lies inside the range but covers only a small part of it also still qualifies. Judging coverage would need a threshold that nothing here supplies, so I leave that to the user.

Tests should pin the choice down with auto points set: an out-of-range profile before a suitable one, only out-of-range profiles, an empty profile first, and a profile with no range. They should also assert that the list still contains every loaded entry and that the working profile is a clone of the selected entry, not the entry itself. With auto points not set, an empty stored profile must not be selected for non-empty working points, while an equal one must be. For Save, one value inside and two outside should still list exactly the two outside.

@@ -6,7 +6,9 @@
  * InitNewCalibrationProfileViewModel, which fills the option lists and generates points when none
  * exist. Changing the point count or mode regenerates points through AutoDivideSetPoints with the
  * stored Configuration. Save checks every bound set point against the range, writes the chosen
- * calibration method to an INI file and saves the point profile.
+ * calibration method to an INI file and saves the point profile. InitPointProfileVM lists the
+ * stored point profiles and preselects one only if it suits the gauge range or, when no auto
+ * points are set, if it equals the working points one for one.
  */
 namespace Cal2.Wpf.Modules.UUT.ViewModels.Profile
 {
@@ -297,12 +299,9 @@
                 }
                 item.SetPoint = setPoint;
                 // 设置值超出量程
-                if ((Profile as PressureCalibrationProfile).Range != null && !(Profile as PressureCalibrationProfile).Range.IsEmpty())
-                {
-                    string unit = (Profile as PressureCalibrationProfile).Range.Unit.ToString();
-                    if (!(Profile as PressureCalibrationProfile).Range.Contains(new Pressure(item.SetPoint, unit)))
-
-                        wrongSetPoint.Add(item.BindingSetPoint);
+                if (!IsSetPointInRange(item.SetPoint))
+                {
+                    wrongSetPoint.Add(item.BindingSetPoint);
                 }
             }
 
@@ -322,9 +321,73 @@
             RaiseCloseRequest(true);
         }
 
+        /// <summary>
+        /// Tells whether a set point, taken in the unit of the gauge range, lies inside that range.
+        /// Without a range there is nothing to check against, so every set point is accepted.
+        /// </summary>
+        private bool IsSetPointInRange(double setPoint)
+        {
+            var range = (Profile as PressureCalibrationProfile)?.Range;
+            if (range == null || range.IsEmpty()) return true;
+            return range.Contains(new Pressure(setPoint, range.Unit.ToString()));
+        }
+
         public override void Cancel()
         {
             RaiseCloseRequest(false);
+        }
+
+        /// <summary>
+        /// A stored point profile suits the gauge when it has points and Save would accept each of
+        /// them for the current range.
+        /// </summary>
+        private bool SuitsGauge(CalibrationPointProfileBase pointProfile)
+        {
+            // An empty profile has no point outside the range, but it is no use as a start either.
+            if (pointProfile.Points == null || pointProfile.Points.Count == 0) return false;
+            foreach (var point in pointProfile.Points)
+            {
+                if (double.IsNaN(point.SetPoint) || !IsSetPointInRange(point.SetPoint)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the set points of two profiles one for one, in order and by exact equality.
+        /// </summary>
+        private static bool HasSameSetPoints(CalibrationPointProfileBase first, CalibrationPointProfileBase second)
+        {
+            if (first.Points.Count != second.Points.Count) return false;
+            for (int i = 0; i < first.Points.Count; i++)
+            {
+                if (first.Points[i].SetPoint != second.Points[i].SetPoint) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first listed point profile that suits the gauge, or null if there is none.
+        /// </summary>
+        private CalibrationPointProfileBase FindSuitablePointProfile()
+        {
+            foreach (CalibrationPointProfileBase item in PointProfileVM.CalibrationPointProfiles)
+            {
+                if (SuitsGauge(item)) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first listed point profile with the same set points as the working profile,
+        /// or null if there is none.
+        /// </summary>
+        private CalibrationPointProfileBase FindMatchingPointProfile()
+        {
+            foreach (CalibrationPointProfileBase item in PointProfileVM.CalibrationPointProfiles)
+            {
+                if (HasSameSetPoints(item, PointProfileVM.PointProfile)) return item;
+            }
+            return null;
         }
 
         public override void InitPointProfileVM()
@@ -357,13 +420,15 @@
                 // 还没有设置过离散点的时候，应该显示自动理论点
                 if (PointProfileVM.IsSetAutoDividPoints)
                 {
-                    // When auto points are set, the first history entry is cloned into the working
-                    // profile and selected; if no entry could be loaded, the working profile
-                    // itself is added and selected instead.
-                    if (PointProfileVM.CalibrationPointProfiles.Count > 0)
+                    // When auto points are set, the first history entry that suits the gauge is
+                    // cloned into the working profile and selected; if there is none, the working
+                    // profile itself is added and selected instead. Entries that do not suit the
+                    // gauge stay in the list, so the user can still pick them.
+                    var suitableProfile = FindSuitablePointProfile();
+                    if (suitableProfile != null)
                     {
-                        PointProfileVM.PointProfile = PointProfileVM.CalibrationPointProfiles[0].Clone() as CalibrationPointProfileBase;
-                        PointProfileVM.SelectedPointProfile = PointProfileVM.CalibrationPointProfiles[0];
+                        PointProfileVM.PointProfile = suitableProfile.Clone() as CalibrationPointProfileBase;
+                        PointProfileVM.SelectedPointProfile = suitableProfile;
                     }
                     else
                     {
@@ -374,40 +439,11 @@
                 else
                 {
                     // The history is searched for a profile whose set points equal the working
-                    // profile's point for point, in order and by exact double equality; a
-                    // difference in point count leaves index at 0.
-                    bool isSameCount = false;
-                    int index = 0;
-
-                    if (PointProfileVM.CalibrationPointProfiles.Count > 0)
-                    {
-                        foreach (CalibrationPointProfileBase item in PointProfileVM.CalibrationPointProfiles)
-                        {
-                            index = 0;
-                            if (item.Points.Count == PointProfileVM.PointProfile.Points.Count)
-                            {
-                                for (; index < item.Points.Count; index++)
-                                {
-                                    if (item.Points[index].SetPoint != PointProfileVM.PointProfile.Points[index].SetPoint)
-                                        break;
-                                }
-                            }
-
-                            if (index == item.Points.Count)
-                            {
-                                isSameCount = true;
-                                // On a match, index is reused to hold the matching profile's
-                                // position in the list, and the selection below reads it from
-                                // there.
-                                index = PointProfileVM.CalibrationPointProfiles.IndexOf(item);
-                            }
-
-                            if (isSameCount)
-                                break;
-                        }
-                    }
+                    // profile's point for point; a profile with another point count, an empty one
+                    // included, is never a match.
+                    var matchingProfile = FindMatchingPointProfile();
                     // 现有离散点配置文件列表没有匹配到与自动理论点一致的离散点文件配置，则添加自动理论点并设置为选中
-                    if (!isSameCount)
+                    if (matchingProfile == null)
                     {
                         PointProfileVM.CalibrationPointProfiles.Add(PointProfileVM.PointProfile);
                         PointProfileVM.SelectedPointProfile = PointProfileVM.PointProfile;
@@ -415,7 +451,7 @@
                     // 否则选中列表中对应的配置文件
                     else
                     {
-                        PointProfileVM.SelectedPointProfile = PointProfileVM.CalibrationPointProfiles[index];
+                        PointProfileVM.SelectedPointProfile = matchingProfile;
                     }
                 }
             }
